When a platform login fails, RequestPlatform returns the same false whether the user manager service could not be reached or it replied and refused the login. The calling code therefore cannot tell the user whether to check the connection or the account, and the service's reply is lost.

Please let callers find out how the most recent login ended: succeeded, request failed, or refused. For a failure, they should also get the address used and any text that came back. A login that never finished must not show an earlier outcome. RequestPlatform itself must keep its signature and results.

RequestPlatform ends in one of three ways. It returns true when HttpWebRequestUtils.RequestString succeeds and JsonResultPack.GetInstance(reponseResult).RetIsOk() is true. It returns false from the inner else when the request went through but the return status is not OK. It also returns false from the last line of the method when RequestString itself gives false.

Those two false results mean very different things to a user. The first means that the service answered and refused the login, so the account or the client details deserve a look. The second means that no usable exchange took place, so the network or the configured address is the likely culprit. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

The reply is lost as well. reponseResult is a local variable that is only handed to JsonResultPack, and whatever explanation the service put into it disappears when the method returns. The same goes for loginUrl, which is built from the configured user manager address plus "?login" and which is the first thing to check when the request fails.

The obvious alternative is to change the return type of RequestPlatform to something richer. I rule that out because the class implements IPlatform, which presumably declares this method as returning bool, and existing callers rely on that bool. Throwing an exception for one of the two failures would also break callers that simply test the result today.

A second login method that returns a detailed result is the cleaner design in isolation. However, code that already logs in through RequestPlatform would have to switch methods to learn anything, or log in twice. I prefer to leave the one login path alone and let it record how it ended, so that a caller that gets false can then ask why.

So the controller gets a read-only LastLogin property holding a small result object with a status, the login address and the reply text. The status is an enum with None, Succeeded, RequestFailed and Rejected. An enum suits this better than a second bool because there are three real endings plus the state in which nothing has finished. The property lives on the controller and not on IPlatform, because adding a member to the interface would force every other implementation to change. Callers reach it through PlatformTraditionController.Instance.

Stale information is the main trap of a "last result" property. Suppose one login succeeds and the next one throws while the configuration is being read or the reply is being parsed. If the property were only written at the return points, it would still say Succeeded. I therefore set it to the None result as the first statement of RequestPlatform, before loginUrl is built, and any exception that escapes leaves None behind. The exception itself still propagates as it does today, since I add no catch.

The controller is a singleton, so the property is shared by everyone who uses it. I make the result object immutable and replace it as a whole, which means that a reader can never see the status of one attempt combined with the reply of another. The backing field is volatile so that another thread sees the newest object. This does not tie a result to a particular caller if two logins overlap, and the comment on the property should say that it describes the most recent request. Logging in is probably a one-at-a-time action in this client, so I accept that limit.

For a refused login I store reponseResult as it arrived. Picking out a message field would mean guessing at the reply format, which the lines here do not reveal, and the caller can parse the text if it needs to. For a failed request I also pass reponseResult on. It is an out argument, so it is always assigned after the call, but what RequestString puts there on failure still has to be checked. It may be null, so the result object turns null into an empty string and callers can show the text without testing it first.

For a successful login I store an empty reply text. RequestPlatform uses a successful reply only for its status today, and a success needs no explanation, so there is no reason to keep that reply alive in a property. The address is still recorded, because it is the same piece of information in all three endings.

Take a case where the service is down and RequestString gives false. Under the present lines the caller receives false and nothing else. Under the new lines it still receives false, but LastLogin.Status is RequestFailed and LastLogin.LoginUrl is the configured address followed by "?login". No reply is parsed in either version.

Now take a case where the request goes through and RetIsOk() gives false for the reply. The present lines again return false, which is indistinguishable from the previous case. With the new lines the return value is still false, while LastLogin.Status is Rejected and LastLogin.ReplyText is the exact text that was given to JsonResultPack.GetInstance. If a later attempt is accepted, the method returns true, the status becomes Succeeded and ReplyText is empty.

Some comments have to follow. The summary at the top of the file describes what RequestPlatform returns and should mention where the reason for a failure is found. The comment above the RequestString call says that a failed transport call returns false without parsing a reply; that remains true, but it should now name the recorded status too. RequestPlatform has no documentation comment, so I give it one that points to LastLogin.

Tests should pin down the pairing of return value and status for all three endings, using a local service that accepts, one that refuses and an address on which nothing listens. They should also check that LastLogin is not null and has status None before the first login. The most valuable case is the stale one: after a successful login, an attempt that throws must leave None and not Succeeded. Finally, a caller that only looks at the bool must get the same answers as before.

@@ -4,7 +4,8 @@
  * its constructor. RequestPlatform prepares the password, hashing it through GetPasswordHash
  * unless it is marked with "enc:", builds a form-style body with the user name, OS description,
  * tool type and version, and posts it to the configured user manager URL. It returns true only
- * when the request goes through and the JSON reply reports success. GetData returns the default of
+ * when the request goes through and the JSON reply reports success. LastLogin tells a request that
+ * did not go through from a login that the service refused. GetData returns the default of
  * the requested type.
  */
 using System;
@@ -22,6 +23,64 @@
 
 namespace WELRITEC.HomePage.Controller.PlatformTradition
 {
+    /// <summary>
+    /// Tells how a login request ended.
+    /// </summary>
+    public enum PlatformLoginStatus
+    {
+        /// <summary>No login request has run to its end.</summary>
+        None,
+        /// <summary>The service accepted the login.</summary>
+        Succeeded,
+        /// <summary>The HTTP request did not go through, so no reply was judged.</summary>
+        RequestFailed,
+        /// <summary>The service replied, but its return status is not OK.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes the end of one login request. It never changes once it is built.
+    /// </summary>
+    public class PlatformLoginResult
+    {
+        internal static readonly PlatformLoginResult NoResult =
+            new PlatformLoginResult(PlatformLoginStatus.None, string.Empty, string.Empty);
+
+        private readonly PlatformLoginStatus _status;
+        private readonly string _loginUrl;
+        private readonly string _replyText;
+
+        internal PlatformLoginResult(PlatformLoginStatus status, string loginUrl, string replyText)
+        {
+            _status = status;
+            _loginUrl = loginUrl;
+            // The transport call may hand back null when it fails.
+            _replyText = replyText ?? string.Empty;
+        }
+
+        public PlatformLoginStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Address the login was posted to; empty when the status is None.
+        /// </summary>
+        public string LoginUrl
+        {
+            get { return _loginUrl; }
+        }
+
+        /// <summary>
+        /// Unparsed text that came back with a failed or rejected login. Empty when there was
+        /// none, and always empty after a successful login.
+        /// </summary>
+        public string ReplyText
+        {
+            get { return _replyText; }
+        }
+    }
+
     public class PlatformTraditionController:IPlatform
     {
         #region 单件实例
@@ -46,6 +105,18 @@
         /// </summary>
         private WELRITEC.CommonService.ICommonServiceNormal commonServiceNormal = null;
 
+        // Always replaced as a whole, so a reader never sees parts of two login requests.
+        private volatile PlatformLoginResult lastLogin = PlatformLoginResult.NoResult;
+
+        /// <summary>
+        /// How the most recent RequestPlatform call ended, whoever made it. Never null; its status
+        /// is None before the first login, while one is running, and after one that threw.
+        /// </summary>
+        public PlatformLoginResult LastLogin
+        {
+            get { return lastLogin; }
+        }
+
         private PlatformTraditionController()
         {
             commonServiceNormal = WELRITEC.ServiceProxy.ServiceProxyFactory.Create();
@@ -60,8 +131,15 @@
         }
 
 
+        /// <summary>
+        /// Logs in to the user manager service. Returns true only when the service accepts the
+        /// login; after false, LastLogin tells whether the request failed or was rejected.
+        /// </summary>
         public bool RequestPlatform()
         {
+            // Cleared first, so an exception below cannot leave the result of an earlier login.
+            lastLogin = PlatformLoginResult.NoResult;
+
             // The configured user manager address gets a "?login" query appended.
             string loginUrl = SettingConfig.SystemConfigManager().GetUserManagerUrl() + "?login";
             string userPassword = "<PASSWORD>";
@@ -91,20 +169,25 @@
                 , "sample_user", passwordHashStr, match, system, terminalType, (version == "") ? "1" : version, toolType);
             string reponseResult;
             string reponseHeaders;
-            // A failed transport call returns false here without parsing any reply.
+            // A failed transport call is recorded as RequestFailed and returns false without
+            // parsing any reply.
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(loginUrl, loginPostDataStr, out reponseResult, out reponseHeaders))//用户名、密码校验
             {
                 // Success needs both a completed request and a JSON result whose return status is
                 // OK.
                 if (JsonResultPack.GetInstance(reponseResult).RetIsOk())//用户名、密码校验
                 {
+                    // A successful reply is not kept: there is nothing to explain.
+                    lastLogin = new PlatformLoginResult(PlatformLoginStatus.Succeeded, loginUrl, string.Empty);
                     return true;
                 }
                 else
                 {
+                    lastLogin = new PlatformLoginResult(PlatformLoginStatus.Rejected, loginUrl, reponseResult);
                     return false;
                 }
             }
+            lastLogin = new PlatformLoginResult(PlatformLoginStatus.RequestFailed, loginUrl, reponseResult);
             return false;
         }
 
